Pressing a cell in the multiplayer match table changes the selection but not the colours. The old cell stays tinted until some other code asks the table to recolour, and a cell filled with another entry keeps whatever tint it had. Every screen using the table has to remember this.

Please add an opt-in setting, available in the inspector and from code, that makes the table keep the tint in step with the selection on presses and whenever a cell is filled. Listeners to the selection event should already find the new colours in place. With the setting off, which must be the default, nothing changes.

A press currently does two things: it stores the position of the pressed cell in SelectedIndex, then notifies ItemSelectionChanged. No colour is touched on that path. The only place that assigns Background.color is SetActiveCell, which walks Cells and gives SelectedColor to the cell whose Index equals SelectedIndex and UnselectedColor to the rest. Selection and tint are therefore two separate states, joined only when somebody calls that method.

The existing match screen does call SetActiveCell on its table, so it copes. The awkwardness is that the table owns both colours and the selection, yet leaves the moment of applying them to its users. A screen that only wants to react to a press still has to know about the extra call, and if it forgets, the wrong row looks selected while SelectedIndex is already right.

Filling a cell has the same gap. Setup writes Table, Index and Item on the cell and stops there, so the background keeps its previous colour. If a cell object is reused for a different index, which is probably how the base table behaves in at least some cases, the tint it carries belongs to its former index. Any automatic behaviour has to cover this as well as presses, otherwise it is only right until the table fills a cell again.

I make this a setting and not the new standard behaviour. The header comment states outright that colours change only when SetActiveCell is called, and a screen may rely on that, for example by holding back the highlight until something else has loaded. A serialized bool without an initialiser is false, so tables already placed in scenes or prefabs keep their current behaviour, and the matching property follows the pattern of the two colour properties. The name, HighlightsSelectionAutomatically, says what the table takes over.

The colour rule should exist once. I move the comparison of Index with SelectedIndex out of the loop into a private method that tints a single cell, and SetActiveCell calls it for every entry in Cells. The results of SetActiveCell stay the same, because the condition and both assignments are the same. Setup can then tint just the cell it is filling. Calling SetActiveCell from setup would instead recolour the whole table for each filled cell, and would touch cells whose Index has not been rewritten yet.

Within setup the tint has to come last. The helper reads Index, so it must run after Index is assigned, and placing it after Item as well means that anything the cell does on receiving its entry happens before the colour is applied. On a press the whole table does need a pass, since both the previously selected cell and the new one change, so SetActiveCell is the right call there.

Order matters on a press too. I recolour after SelectedIndex is stored and before ItemSelectionChanged is notified. A listener then sees a consistent table, and one that wants to apply a special colour of its own is not overwritten straight afterwards. A listener that still calls SetActiveCell merely assigns the same colours again, which is harmless, so a screen can turn the setting on before its own call is cleaned up.

Take a table whose cells have Index 0, 1 and 2, with SelectedIndex 0 and the first cell tinted. Pressing the third cell today sets SelectedIndex to 2 and raises the event, while cell 0 keeps SelectedColor and cell 2 keeps UnselectedColor. With the setting on, cell 2 has SelectedColor and cell 0 has UnselectedColor by the time listeners run. Likewise, with SelectedIndex 2, a cell that was tinted as index 2 and is then filled for index 5 stays in SelectedColor today; with the setting on it gets UnselectedColor, because 5 is not 2.

Some limits belong in the property's comment. Turning the setting on does not recolour anything at that instant, and assigning SelectedIndex from code does not either; both wait for the next press or cell setup, or for an explicit SetActiveCell. I also keep the existing difference between the press handler, which uses the position in Cells, and the tint, which uses the stored Index. They agree as long as Cells is kept in index order, which is probably the case but is worth checking in the base table, along with whether it alters SelectedIndex after cells have been filled.

Tests should pin down both modes. With the setting off, a press changes SelectedIndex and raises the event but leaves every background as it was, and filling a cell leaves its background alone. With it on, a press leaves exactly one cell in SelectedColor, a handler that reads the backgrounds already finds the new colours, and a previously tinted cell filled for a different index comes out in UnselectedColor. A direct SetActiveCell call should give the same colours in either mode.

@@ -2,8 +2,10 @@
  * Shows the multiplayer match entries in Items as table cells, tints the selected cell and reports
  * presses to listeners. SetupCell fills each cell with the entry at its index. Reloading is
  * bracketed: WillReloadData removes this table's handler from every child cell's Pressed event,
- * and EndReloadData adds it back. A press only updates SelectedIndex and raises
- * ItemSelectionChanged; colours change only when SetActiveCell is called.
+ * and EndReloadData adds it back. A press updates SelectedIndex and raises ItemSelectionChanged.
+ * By default colours change only when SetActiveCell is called. With
+ * HighlightsSelectionAutomatically on, the table also tints each cell as it is filled, and
+ * recolours all cells on a press before ItemSelectionChanged is raised.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,22 @@
 	public Color UnselectedColor {
 		get { return unselectedColor; }
 		set { unselectedColor = value; }
+	}
+
+	[SerializeField]
+	private bool highlightsSelectionAutomatically;
+	/// <summary>
+	/// When true, the table keeps the cell colours in step with the selection by itself: every cell
+	/// is tinted when it is filled, and all cells are recoloured when one is pressed. When false,
+	/// which is the default, colours change only through SetActiveCell.
+	/// </summary>
+	/// <remarks>
+	/// Changing this value, or assigning SelectedIndex from code, recolours nothing at once. Call
+	/// SetActiveCell to bring the colours up to date straight away.
+	/// </remarks>
+	public bool HighlightsSelectionAutomatically {
+		get { return highlightsSelectionAutomatically; }
+		set { highlightsSelectionAutomatically = value; }
 	}
 
 	public event Action<MultiplayerMatchTableUIController, MultiplayerMatchItemUIController> ItemSelectionChanged;
@@ -52,11 +70,20 @@
 	public void SetActiveCell()
 	{
 		foreach (var cell in Cells) {
-			if (cell.Index == SelectedIndex) {
-				cell.Background.color = SelectedColor;
-			} else {
-				cell.Background.color = UnselectedColor;
-			}
+			ApplySelectionColor(cell);
+		}
+	}
+
+	/// <summary>
+	/// Tints a single cell by comparing its stored Index with SelectedIndex. The cell's Index must
+	/// already be up to date.
+	/// </summary>
+	private void ApplySelectionColor(MultiplayerMatchItemUIController cell)
+	{
+		if (cell.Index == SelectedIndex) {
+			cell.Background.color = SelectedColor;
+		} else {
+			cell.Background.color = UnselectedColor;
 		}
 	}
 
@@ -107,12 +134,24 @@
 		cellController.Table = this;
 		cellController.Index = index;
 		cellController.Item = Items[index];
+
+		// The cell may still carry the tint of the index it was filled for before.
+		if (HighlightsSelectionAutomatically) {
+			ApplySelectionColor(cellController);
+		}
 	}
 
 	private void OnCellControllerPressed(MultiplayerMatchItemUIController cell)
 	{
 		// The selection comes from the cell's position in Cells, not from its stored Index.
 		SelectedIndex = Cells.IndexOf(cell);
+
+		// Recolour before notifying, so that listeners find the new colours in place and can still
+		// override them.
+		if (HighlightsSelectionAutomatically) {
+			SetActiveCell();
+		}
+
 		EventUtilities.Notify(ItemSelectionChanged, this, cell);
 	}
 
